The previous and next level buttons swap roles only when the application language is exactly "ar". Other right-to-left languages, such as Hebrew, Persian and Urdu, get the left-to-right mapping, so the level arrows point against the reading direction. A regional or differently cased code such as "ar-SA" or "AR" also misses the swap, even for Arabic. The level-stepping buttons should follow the reading direction for every common right-to-left language, whatever the region suffix or casing of the reported code. Left-to-right languages should keep today's behaviour.

Today the context asks `VELREVEL.Localization.LocalizationService.GetApplicationLanguage()` for the language inside the button-binding helper and compares the result with the literal "ar". When they match, `PreviousLevelButtonView` gets `NextLevelButtonMediator` and `NextLevelButtonView` gets `PreviousLevelButtonMediator`. Otherwise each view gets its own mediator. `RestartButton` is bound the same way in both cases. The crossing exists so that "forward" follows the reading direction. Arabic is simply the only language the check knows about.

That leaves two gaps. First, Arabic is not the only right-to-left script a localised app is likely to ship. Hebrew, Persian, Urdu, Pashto, Yiddish, Dhivehi and Uyghur all read right to left, and under the present check each of them falls into the else branch. Second, the comparison is exact and case-sensitive. The localisation service probably returns a bare two-letter code today, but if it ever reports "AR", "ar-SA" or "ar_EG", the `==` fails and even Arabic loses the swap. Nothing in these lines normalises the value before comparing it.

I want the decision to rest on one question: is the base language right-to-left? That means keeping a fixed set of right-to-left base codes on the class and reducing whatever the service reports to a lower-case base code before looking it up. The set is a static readonly `HashSet<string>` with an ordinal comparer. The lookup key is already lower-cased, so a culture-aware or case-insensitive comparer adds nothing. I include "iw" and "ji" next to "he" and "yi" because older platform APIs still report those legacy codes. I leave Kurdish out because its scripts differ in direction and the bare code does not say which one is in use.

The normalising helper trims the value, cuts it at the first '-' or '_' and lower-cases it with `ToLowerInvariant`, so the result does not depend on the device culture. A null or empty value becomes an empty string, which is never in the set. That matches today's behaviour, where a null language fails the "ar" comparison and gets the uncrossed mapping. `HashSet.Contains` would also accept a null key without throwing, but returning a plain string keeps the helper's contract simple.

I considered leaving the lookup inline in the `if`, but splitting it into a predicate that takes the language as a parameter keeps the binding method about bindings. The language is then read once in `mapBindings` and handed down as a boolean. The helper is private, so its misspelt name `BindOrietnationButtons` can be corrected to `BindOrientationButtons` at the same time without affecting anything outside the class. The public surface stays the same: the constructor and the two overrides keep their signatures, so `GameplayUIContextView`, which only names `GameplayUIContext` as its generic context type, is unaffected.

The comment in the binding method currently says the crossing happens when the code is "ar". That would become false, so it has to describe right-to-left languages instead. The file header talks only of choosing the mediators from the application language, and that remains accurate. The new set carries its own comment explaining why these languages swap. `System` (for `StringComparer`) and `System.Collections.Generic` (for `HashSet`) need using directives at the top.

Some examples. With "ar", the current code crosses the mediators, and the new code reduces it to "ar", finds it in the set and crosses them too. With "he-IL", the current code binds `PreviousLevelButtonView` to `PreviousLevelButtonMediator`; the new code reduces it to "he", finds it and binds `PreviousLevelButtonView` to `NextLevelButtonMediator`. With "AR" or " ar_EG ", the current code takes the uncrossed branch, and the new code yields "ar" and crosses. With "en-US" or "fr", both versions bind each view to its own mediator, because "en" and "fr" are not in the set.

No other binding changes. The two singletons and the ordinary view-to-mediator pairs stay in the same order, and `RestartButton` still binds after the level buttons. `postBindings` still injects into the scene's `MenuNativeButtonController` after `base.postBindings()`, so the crossed or uncrossed mapping exists before that injection, just as now. I am not touching the lookup of that controller, since it has nothing to do with reading direction.

A test should pin down the predicate: "ar", "AR", "ar-SA", "fa_IR", "he" and "iw" count as right-to-left, while "en", "en-US", "arn", an empty string and null do not. "arn" matters because it starts with "ar" but is a different language, and the cut at a separator must not turn it into a match. A second test should build the context under a right-to-left code and a left-to-right code and check which mediator each level-button view receives. That probably needs a way to fake the localisation service, and whether one exists still has to be checked.

@@ -4,6 +4,8 @@
  * for the level-stepping buttons from the application language. Once the bindings exist, it
  * injects into a controller that already lives in the scene.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.context.api;
 using strange.extensions.command.impl;
 using strange.extensions.context.impl;
@@ -13,6 +15,22 @@
 
 public class GameplayUIContext : BIContext
 {
+    // Base language codes that are read right to left. For these the level-stepping buttons swap
+    // their mediators so that "forward" follows the reading direction.
+    private static readonly HashSet<string> RightToLeftLanguages = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ar", // Arabic
+        "fa", // Persian
+        "he", // Hebrew
+        "iw", // legacy code for Hebrew
+        "ur", // Urdu
+        "ps", // Pashto
+        "yi", // Yiddish
+        "ji", // legacy code for Yiddish
+        "dv", // Dhivehi
+        "ug"  // Uyghur
+    };
+
 	public GameplayUIContext(ContextView view) : base(view)
 	{
 		
@@ -47,14 +65,15 @@
         mediationBinder.Bind<FacebookButton>().To<FacebookButtonMediator>();
         mediationBinder.Bind<MenuCrossPromoMiniView>().To<MenuCrossPromoMiniMediator>();
 
-        BindOrietnationButtons();
+        string language = VELREVEL.Localization.LocalizationService.GetApplicationLanguage();
+        BindOrientationButtons(IsRightToLeftLanguage(language));
     }
 
-    private void BindOrietnationButtons()
+    private void BindOrientationButtons(bool rightToLeft)
     {
-        // When the language code is "ar", the mediators are crossed: the previous-button view gets
+        // For right-to-left languages the mediators are crossed: the previous-button view gets
         // the next-level mediator, and the next-button view gets the previous-level mediator.
-        if (VELREVEL.Localization.LocalizationService.GetApplicationLanguage() == "ar")
+        if (rightToLeft)
         {
             mediationBinder.Bind<PreviousLevelButtonView>().To<NextLevelButtonMediator>();
             mediationBinder.Bind<NextLevelButtonView>().To<PreviousLevelButtonMediator>();
@@ -67,6 +86,28 @@
         mediationBinder.Bind<RestartButton>().To<RestartButtonMediator>();
     }
 
+    private static bool IsRightToLeftLanguage(string language)
+    {
+        return RightToLeftLanguages.Contains(GetBaseLanguageCode(language));
+    }
+
+    // Reduces a code such as "AR", "ar-SA" or "fa_IR" to its lower-case base language, so that
+    // regional variants and casing differences still match. Null or empty input gives an empty code.
+    private static string GetBaseLanguageCode(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return string.Empty;
+        }
+        string code = language.Trim();
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+        {
+            code = code.Substring(0, separator);
+        }
+        return code.ToLowerInvariant();
+    }
+
     protected override void postBindings()
     {
         base.postBindings();
